Pressing train in a folder that holds a blank annotation file ends in a null reference error while the images with polygons are being gathered, even though a blank file only means that nothing has been segmented yet. A damaged annotation file fails at the same point with a raw parsing error that does not say which image is affected.

Blank annotation files should count as an image without polygons and should not block training. If any annotation file is damaged, the run should stop before anything is uploaded, with one error notification listing every affected image, so the user knows what to repair.

The weak spot is where the annotation file of each image is read to decide whether the image has polygons. The json is deserialized into a generic object, and `ToString()` is called on the result straight away. For a file with no content the serializer returns null, so that call throws a `NullReferenceException`. A file containing just the word null ends the same way. Neither file is really broken; each simply has nothing in it.

The segmented-image count treats the same situation differently. Its summary says it counts json files larger than 5 bytes, so a blank file is already expected there and merely left out. A folder with enough good annotations and one blank file can therefore pass the count and then fall over when the polygons are read. The two should agree that blank means unsegmented.

Damaged content is a separate case. If saving was cut off halfway, or the file holds a json object where a list is expected, the reader or the conversion to a polygon list throws a `JsonException`. That exception names no image, and it leaves `UploadTrainingData` as an exception although its summary promises false after a notification for any failed check. The confirm command probably swallows it as well, which would leave the user with a run that ends without a word; that handler still has to be checked, but the fix is right either way.

I don't want to treat damaged files like blank ones. Skipping such an image would take it out of the pixel size validation, while the upload list is built separately and would probably still include it, so an image with unknown annotations could reach the server unchecked. Today a damaged file also prevents the upload, by accident. Keeping that outcome and giving it an explanation is the safer choice.

For the reporting I add `ValidateAnnotationFiles`, which goes through the image list, tries to read each annotation file that exists, and collects the images whose file throws a `JsonException`. If there are any, it sends one error notification with all of them and returns false. Collecting them all matters: a user with three damaged files should not have to start training three times to find them. I list image names instead of json names, because the images are what the user works with.

The alternative is to have `GetSegmentedImagesToTrain` collect the failures itself through an additional parameter. That would save reading the files a second time, but the same method also serves the call that takes every image without looking at annotations, and the parameter would mean nothing there. Reading a small json file twice is a modest price for keeping the gathering and the checking apart. Both go through one new method, `CountPolygons`, so they cannot disagree about what is readable.

Take a file of zero bytes. Under the present lines `Deserialize` gives null, `polygons.ToString()` throws, and no pixel size is ever measured. Under the new lines the null becomes an empty string, the conversion yields no list, `CountPolygons` returns 0, and the image is skipped exactly as one whose file holds an empty list. Now take a file containing `{}`. At present its text form is converted to a list of `PolygonShape` and a `JsonException` escapes. With the change the validation catches it, the notification names the image, and `UploadTrainingData` returns false.

The order in `UploadTrainingData` matters. The new check has to come before the pixel sizes are measured, because that step reads the same annotations and would throw on a damaged file before anyone could report it. It also comes before the device's pixel size is examined, so a run refused for damaged annotations does not get as far as that step. The summary of the method and the overview at the top of the file both list the checks, so both have to mention the new one.

I catch only `JsonException`. A file that is locked or denied raises a different exception and keeps propagating as it does now, since calling it damaged would send the user after the wrong problem. A missing annotation file stays an ordinary unsegmented image in both places. The view model is created by the locator and exposed as `Training`; neither the constructor nor any public signature changes, so nothing there is affected.

A test should work on a temporary folder with enough valid annotations to pass the count. Adding a zero-byte file, and separately one containing null, should let the run proceed past the annotation check without a notification from it. Adding two damaged files should make `UploadTrainingData` return false, with a single error notification that contains both image names. A valid file with an empty list should still leave its image out of the pixel size measurement.

@@ -1,7 +1,8 @@
 /*
  * Runs one training cycle against a remote training web service and reflects its progress in bound
  * WPF properties. RunTrainCommand only shows a confirmation. The confirm command saves
- * annotations, then uploads the folder's images after checking the segmented count and pixel size.
+ * annotations, then uploads the folder's images after checking the segmented count, the
+ * annotation files and the pixel size.
  * It then creates a timestamped project, removes excluded images from it, starts training and
  * polls until the server reports an outcome, deleting the project when training does not succeed.
  * Messenger events keep the server name, the exclusion list and the server image counts current,
@@ -520,7 +521,41 @@
         }
 
         /// <summary>
-        /// Gates and performs the upload: it checks the minimum segmented count, settles the device
+        /// Accepts the set only if every existing annotation file can be read as a polygon list.
+        /// Missing and blank files pass, since they only mean that an image has no polygons. All
+        /// images with a damaged file are listed in one error notification.
+        /// </summary>
+        private bool ValidateAnnotationFiles(List<Tuple<string, string>> baseFileNamesList)
+        {
+            List<string> damagedFileNames = new List<string>();
+
+            foreach (var item in baseFileNamesList)
+            {
+                string imageFile = item.Item1 + item.Item2;
+                var jsonFileName = FileUtils.GetJsonFileName(imageFile);
+                try
+                {
+                    if (File.Exists(jsonFileName))
+                        CountPolygons(jsonFileName);
+                }
+                catch (JsonException)
+                {
+                    damagedFileNames.Add(imageFile);
+                }
+            }
+
+            if (damagedFileNames.Count > 0)
+            {
+                string message = "The annotation files of the following images are damaged and cannot be read:\n" + string.Join("\n", damagedFileNames);
+                Messenger.Default.Send(new NotificationEvent(AlertLevel.Error, message));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gates and performs the upload: it checks the minimum segmented count and that the
+        /// annotation files are readable, settles the device
         /// pixel size, validates every image against it, then sends one item per image. Returns
         /// false after a notification on any failed check, and rethrows service exceptions after
         /// notifying.
@@ -538,6 +573,10 @@
             }
 
             var device = ServiceLocator.Current.GetInstance<MainViewModel>().SelectedDevice;
+            // Must come before the pixel sizes, which are gathered by reading the same files.
+            if (!ValidateAnnotationFiles(segmentedImagesToTrain))
+                return false;
+
             var imagePixelSizes = GetPixelSizes(GetSegmentedImagesToTrain(true));
             // A pixel size of zero or less means the device has none yet; the detected value is
             // written to the device and broadcast with UseThisPixelSizeEvent so others adopt it.
@@ -830,18 +869,10 @@
                     var jsonFileName = FileUtils.GetJsonFileName(imageFile);
                     if (File.Exists(jsonFileName))
                     {
-                        JsonSerializer serializer = new JsonSerializer();
-                        using (StreamReader sr = new StreamReader(jsonFileName))
-                        using (JsonTextReader reader = new JsonTextReader(sr))
+                        if (CountPolygons(jsonFileName) == 0)
                         {
-                            // The json is read as a generic object first and then converted to a
-                            // polygon list through its text form.
-                            var polygons = serializer.Deserialize(reader);
-                            if (JsonConvert.DeserializeObject<List<PolygonShape>>(polygons.ToString()).Count == 0)
-                            {
-                                // No polygons found; do not add to training set.
-                                continue;
-                            }
+                            // No polygons found; do not add to training set.
+                            continue;
                         }
                     }
                     else
@@ -859,6 +890,24 @@
             }
 
             return baseFileNamesList;
+        }
+
+        /// <summary>
+        /// Returns the number of polygons in an annotation file. A blank file or a json null counts
+        /// as zero; content that is not a polygon list throws a JsonException.
+        /// </summary>
+        private int CountPolygons(string jsonFileName)
+        {
+            JsonSerializer serializer = new JsonSerializer();
+            using (StreamReader sr = new StreamReader(jsonFileName))
+            using (JsonTextReader reader = new JsonTextReader(sr))
+            {
+                // The json is read as a generic object first and then converted to a polygon list
+                // through its text form; both steps give null when there is no content.
+                var json = serializer.Deserialize(reader);
+                var polygons = JsonConvert.DeserializeObject<List<PolygonShape>>(json?.ToString() ?? string.Empty);
+                return polygons?.Count ?? 0;
+            }
         }
 
         /// <summary>
